Opening a folder uploads pending operations, then the folder's local changes, then fetches the server state. A stop request that arrives during one of these steps does not keep the next from starting, so the download can follow an upload that was cut short and work against unsent local edits. Once either cancellation token is cancelled, no further step should start, and the command should end as cancelled rather than look completed.

Execute awaits three sub-commands in sequence and hands both cancellation tokens to each. The only thing that keeps a later sub-command from starting is an exception from an earlier one. Nothing in Execute itself looks at the tokens between the awaits, so a sub-command that returns normally always leads to the next one.

That matters because there are two tokens. A graceful request most likely means "stop at a safe point", and a handler can reasonably honour it by returning early without throwing. I still have to check how the sub-handlers behave, but Execute should not depend on it. The order exists for a reason that the comment states: local changes go up first so that the download does not overwrite edits that have not been uploaded. An upload that stops early and returns breaks that assumption, and the download is started anyway.

I want one check before the folder upload and one before the download, both through a small private method, ThrowIfStopRequested. It throws rather than letting Execute return quietly, because a normal return would tell the caller that the folder is open and synced when it is not. OperationCanceledException is the standard signal for this, and the dispatcher probably handles it already, since any awaited sub-command may throw it today; that is worth confirming. Catching failures and continuing with the download is no alternative, because it would create exactly the overwrite that the order is meant to prevent.

Suppose the graceful token is cancelled while ExecuteDependentQueueCommand is running, and its handler returns after sending two of five operations. Under the present lines, SyncFolderClientToServerCommand and then SyncFolderServerToClientCommand are both started with a cancelled token, and the outcome depends on how each handler reacts. Under the new lines, the first check throws and neither handler is created. If the token is cancelled during the folder upload instead, the second check throws and only the download is skipped. With neither token cancelled, both checks pass and all three sub-commands run with the same arguments as before.

When both tokens are cancelled, the shutdown token is checked first, so the exception carries the stronger request. I add no check before the first sub-command: no earlier step can have been cut short at that point, and its handler receives the tokens anyway. I also add none after the download, because a cancellation that arrives during the last step has nothing left to skip. A caller will notice one difference: a cancelled open can now end in OperationCanceledException where it used to return normally. The documentation of Execute has to say so.

Tests should use a queue handler that cancels the graceful token and returns normally, then assert that OperationCanceledException is thrown and that neither sync factory is invoked. A second case should cancel during the folder upload and assert that only the download factory stays unused. A third should cancel both tokens and compare the exception's CancellationToken with the shutdown token. An uncancelled run should still call all three in order.

@@ -25,8 +25,13 @@
 {
     /// <summary>
     /// Each sub-command gets a fresh handler from its factory, and the three run strictly in
-    /// sequence. The first one must finish before the next starts.
+    /// sequence. Each one must finish before the next starts, and the next one starts only if
+    /// neither token has been cancelled in the meantime.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// A token was cancelled before the last sub-command started, so the remaining ones were
+    /// skipped.
+    /// </exception>
     public async Task Execute(OpenFolderCommand command, ExchangeCommandExecutionContext context,
         CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
     {
@@ -36,11 +41,19 @@
             new ExecuteDependentQueueCommand(), context, gracefulCancellationToken,
             shutdownCancellationToken);
 
+        // A stop request may leave the queue only partly uploaded. The folder must not be synced
+        // against a server that does not know all local moves and deletes yet.
+        ThrowIfStopRequested(gracefulCancellationToken, shutdownCancellationToken);
+
         // Local changes are sent before server changes are fetched. This keeps the download from
         // overwriting edits that have not been uploaded yet.
         await syncFolderClientToServerCommandHandlerFactory().Execute(
             new SyncFolderClientToServerCommand(command.FolderId), context,
             gracefulCancellationToken, shutdownCancellationToken);
+
+        // The same holds for the folder's local changes: if their upload was cut short, the
+        // download must not run over them.
+        ThrowIfStopRequested(gracefulCancellationToken, shutdownCancellationToken);
 
         // This always passes true as the second argument, and it runs last so the folder shows the
         // server state after the uploads.
@@ -48,4 +61,17 @@
             new SyncFolderServerToClientCommand(command.FolderId, true), context,
             gracefulCancellationToken, shutdownCancellationToken);
     }
+
+    /// <summary>
+    /// Ends the command between two sub-commands when a stop is requested. A sub-command may
+    /// return normally after stopping early, so its return alone does not prove that its work is
+    /// complete.
+    /// </summary>
+    private static void ThrowIfStopRequested(CancellationToken gracefulCancellationToken,
+        CancellationToken shutdownCancellationToken)
+    {
+        // Shutdown is the stronger request, so it is reported first when both are cancelled.
+        shutdownCancellationToken.ThrowIfCancellationRequested();
+        gracefulCancellationToken.ThrowIfCancellationRequested();
+    }
 }
